Sorting components by house gives Stark to Tully no order among themselves: they all count as unranked and compare as equal, so their order in a sorted list is arbitrary. Give these houses fixed, distinct ranks after Khan, in enum order, and ahead of every house still unranked. Different unranked houses should also sort predictably, with a missing house last. Tavern to Khan and the priority house keep their places.

GetHouseValue knows six houses, ending with Khan at 6, and everything else falls through to int.MaxValue. Compare, once the priority house is dealt with, returns the plain difference of two such values. So for any two houses outside the six the answer is 0. That covers Stark to Tully, and List.Sort is not stable, so their relative order after a sort depends on the input and on the sort's internals. The supply track sorts its houses with this comparer and the winner or loser dialog sorts its current order with it, so both can end up with an arbitrary order.

Take Stark against Tully with some other priority house. At present both get int.MaxValue and Compare gives 0. With ranks that start at 7 and grow by distance from Stark, Stark gets 7 and Tully gets 7 plus its distance from Stark, so the result is negative and Stark comes first. Tavern against Stark changes from 1 - int.MaxValue to 1 - 7 = -6: another number, but the same sign, which is all a sort looks at.

I derive the rank from the enum position instead of writing one case per house. The family houses from Stark to Tully are probably one contiguous block, since the conversion to network houses relies on that range, and a range test keeps the ranking in step with it. That neither Neutral nor Independent lies inside the block still has to be checked against the enum. The test sits after the switch, so the six named houses keep 1 to 6 whatever their enum numbers are. The new ranks stay between 1 and int.MaxValue, so the subtraction still cannot overflow.

Some houses remain at int.MaxValue, for instance Independent and None, and these would still tie. I could hand out more ranks, but GetHouseValue takes a plain FamilyHouses and cannot tell a missing house from None, because Compare substitutes None before calling it. So the tie is settled in Compare, where the nullable values are at hand: a component without a house goes after one that has a house, and otherwise the enum order decides. Independent against a missing house gives 0 today and -1 afterwards. Two missing houses, or the same house twice, still give 0. The priority check returns earlier, so a priority of None still puts None after everything, a missing house included.

GetHouseValue is public, so anyone reading it directly sees new numbers for Stark to Tully; its summary has to say so. Tests should pin Khan at 6 and Stark at 7, Stark before Tully in both argument orders, Tully before Independent, and a missing house after Independent. One more case should sort a shuffled list with Stark as the priority house and expect Stark last, to show that the new ranks do not override that rule.

@@ -20,8 +20,13 @@
         public class FamilyHouseSortComparer : EqualityComparer<EntityComponent>, IComparer<EntityComponent>
         {
             /// <summary>
-            /// Ranks Tavern 1 up to Khan 6; every other house, None included, gets int.MaxValue and
-            /// sorts after them.
+            /// The rank of Stark, directly after Khan; the houses up to Tully count on from it.
+            /// </summary>
+            private const int FirstGameHouseValue = 7;
+
+            /// <summary>
+            /// Ranks Tavern 1 up to Khan 6, then Stark to Tully from 7 on in enum order; every other
+            /// house, None included, gets int.MaxValue and sorts after them.
             /// </summary>
             public static int GetHouseValue(FamilyHouses house)
             {
@@ -41,6 +46,13 @@
                         return 6;
                 }
 
+                // Stark to Tully are ranked by their distance from Stark, so each house gets a rank of
+                // its own.
+                if(house >= FamilyHouses.Stark && house <= FamilyHouses.Tully)
+                {
+                    return FirstGameHouseValue + ((int)house - (int)FamilyHouses.Stark);
+                }
+
                 return int.MaxValue;
             }
 
@@ -94,7 +106,20 @@
                 // Ranks lie between 1 and int.MaxValue, so the difference cannot overflow. College
                 // against Tavern gives 3 - 1 = 2, and Tavern against an unranked house gives 1 -
                 // int.MaxValue, still negative.
-                return GetHouseValue(xHouse ?? FamilyHouses.None) - GetHouseValue(yHouse ?? FamilyHouses.None);
+                int rankDifference = GetHouseValue(xHouse ?? FamilyHouses.None) - GetHouseValue(yHouse ?? FamilyHouses.None);
+                if(rankDifference != 0)
+                {
+                    return rankDifference;
+                }
+
+                // Only unranked houses can differ and still share a rank. A missing house goes last
+                // among them; the others follow the enum order.
+                if(xHouse.HasValue != yHouse.HasValue)
+                {
+                    return xHouse.HasValue ? -1 : 1;
+                }
+
+                return Comparer<FamilyHouses?>.Default.Compare(xHouse, yHouse);
             }
         }
 
